When the player is hurt, Pain records a skew amount that is capped and then fades over the following updates, but neither view matrix uses it, so the picture never tilts. A hit should make the whole view lean sideways for a moment and settle upright as the skew fades. The main view and the slower layer should lean together around the middle of the screen. Separate hits should lean to alternate sides, while hits in quick succession should not make the picture flicker. The strength should be adjustable on the camera, with zero giving today's upright view.

Pain caps the incoming skew at 0.7, derives ScaleVelocity from it and stores it in toSkew, which falls by 0.05 per Update. That is a finished little animation curve, yet the two matrices that Update builds are made only from translation, rotation, scale and the shift to the middle of the viewport. Neither mentions toSkew, so as far as these matrices go the value counts down for nothing. The header comment even describes the skew fading, which suggests that somebody meant it to be seen.

The missing piece is a shear driven by toSkew. XNA has no ready-made factory for one, but it is an identity matrix with a single extra cell. Vectors are rows here, as the left-to-right order of the products shows, so M21 adds a share of y to x. That slides the upper and lower halves of the picture in opposite directions, which reads as a lean. I could feed the value into Rotation instead, but Rotation is ordinary camera state that other code probably sets, and borrowing it would mix two effects and force me to restore it afterwards.

Position in the product matters. I put the lean after the scale and before the move to the middle of the viewport. At that point the camera's focus sits at the origin, so it stays fixed on screen and the lean happens around the centre. It also makes the lean a screen-space effect: because it follows both rotation and scale, the same amount tilts Transform and TransformNoScale equally, even though one uses Scale and the other a fixed 0.75. Leaning only the main view would make the slower layer appear to slip behind it.

Using toSkew at full size would be far too strong, since 0.7 is a slope of about 35 degrees. I multiply it by a public LeanStrength, 0.2 by default, which brings the cap down to 0.14. Setting it to zero leaves an identity matrix in the product and so the upright view of today. The constructor keeps its signature, so the demo game's new DemoCamera(engine) compiles as before and simply gets the default lean.

Take Pain with a skew of 0.7 followed by one Update. toSkew is 0.65 when the matrices are built. Under the present lines a point drawn 100 pixels below the screen centre stays exactly where translation, rotation and scale put it. With the lean the cell holds 0.65 times 0.2, or 0.13, so on the first hit that point moves 13 pixels to the right, and a point 100 pixels above the centre moves 13 to the left. Each later update takes another pixel off that shift until the view is upright.

The fade does not stop exactly at zero. A skew of 0.68 steps down to 0.03 and then to about -0.02, where the guard in Update no longer touches it. Pain also passes negative values through, since only the upper limit is checked. Used raw, either would leave the picture permanently tilted a little. So anything at or below zero yields an identity matrix, and I leave toSkew itself alone in case other code reads it.

For the side, a sign held in the camera flips when a hit with positive skew arrives and no lean is in progress. Flipping on every call would be simpler, but if Pain is called on consecutive frames the picture would jump from side to side each frame. With the condition, a hit during a lean only renews its size on the same side. A zero or negative skew does not use up a turn.

Tests should pin down that the centre of the viewport maps to the same world point during a lean, that two hits separated by a full fade give opposite signs in M21 at zero Rotation, that two hits in a row keep the sign, and that zero strength matches the plain product. One thing still has to be checked: any code that works out visible bounds or mouse positions from Position and Scale alone, instead of from Transform, will be slightly off while the view leans.

@@ -1,6 +1,7 @@
 /*
  * Implements the demo's camera. Pain sets red tint and a skew amount, and Update fades tint and
- * skew back towards zero at fixed rates per call. Update then rebuilds two view matrices:
+ * skew back towards zero at fixed rates per call. While skew remains, the whole view leans
+ * sideways around the middle of the screen. Update then rebuilds two view matrices:
  * Transform, centred on Position with the variable Scale, and TransformNoScale, which follows only
  * 80% of Position at a fixed 0.75 scale.
  */
@@ -12,6 +13,13 @@
 {
     public class DemoCamera : Camera
     {
+        /// <summary>
+        /// How far the view leans per unit of skew. Zero keeps the view upright when Pain is called.
+        /// </summary>
+        public float LeanStrength = 0.2f;
+        // Side of the current lean, 1 or -1. Pain swaps it, so the first hit uses 1.
+        private float leanSide = -1;
+
         public DemoCamera(Engine engine)
         {
             this.engine = engine;
@@ -24,7 +32,8 @@
         }
         /// <summary>
         /// Skew is capped at 0.7, which gives a ScaleVelocity of at most 0.014; toSkew then falls
-        /// by 0.05 per Update, taking 14 updates from 0.7.
+        /// by 0.05 per Update, taking 14 updates from 0.7. The view leans while toSkew is above
+        /// zero, and each hit that starts a new lean goes to the other side.
         /// </summary>
         public override void Pain(float skew, float tint)
         {
@@ -34,7 +43,26 @@
                 skew = 0.7f;
             }
             ScaleVelocity = skew * 0.02f;
+            // A hit during a lean keeps its side, so rapid hits hold the view instead of flickering.
+            if (skew > 0 && toSkew <= 0)
+            {
+                leanSide = -leanSide;
+            }
             toSkew = skew;
+        }
+        /// <summary>
+        /// Builds the sideways lean for the current skew, or identity when there is none.
+        /// </summary>
+        private Matrix CreateLean()
+        {
+            Matrix lean = Matrix.Identity;
+            // The fade can end slightly below zero, which must not leave the view tilted.
+            if (toSkew > 0)
+            {
+                // M21 adds a share of y to x, so the origin stays where it is.
+                lean.M21 = toSkew * LeanStrength * leanSide;
+            }
+            return lean;
         }
         public override void Update()
         {
@@ -72,18 +100,22 @@
             {
                 Tint.Z = 0;
             }
+            // Both layers share one lean, so they tilt together on screen.
+            Matrix lean = CreateLean();
             // Matrices apply left to right: move the camera point to the origin, rotate, scale,
-            // then move to the middle of the viewport. Scaling Position by 0.8 makes this layer
-            // scroll more slowly than the main view.
+            // lean, then move to the middle of the viewport. Scaling Position by 0.8 makes this
+            // layer scroll more slowly than the main view.
             TransformNoScale = Matrix.CreateTranslation(new Vector3(-Position.X * 0.8f, -Position.Y * 0.8f, 0)) *
                               Matrix.CreateRotationZ(Rotation) *
                               Matrix.CreateScale(new Vector3(0.75f, 0.75f, 0)) *
+                              lean *
                               Matrix.CreateTranslation(new Vector3(engine.ScreenManager.GraphicsDevice.Viewport.Width * 0.5f, engine.ScreenManager.GraphicsDevice.Viewport.Height * 0.5f, 0));
 
 
             Transform = Matrix.CreateTranslation(new Vector3(-Position.X, -Position.Y, 0)) *
                               Matrix.CreateRotationZ(Rotation) *
                               Matrix.CreateScale(Scale) *
+                              lean *
                               Matrix.CreateTranslation(new Vector3(engine.ScreenManager.GraphicsDevice.Viewport.Width * 0.5f, engine.ScreenManager.GraphicsDevice.Viewport.Height * 0.5f, 0));
         }
     }
